The chainsaw is meant to go quiet while frenzy plays, but this only half works. If the saw starts cutting or falls back to idle during frenzy, its motor or idle loop comes straight back over the frenzy sound. When frenzy ends, a saw that has not changed since stays silent until its next idle or sawing event.

Please keep the saw quiet for the whole of frenzy, including one started partway through. When frenzy ends, it should sound as its latest idle or sawing event asks, or run at full volume if it has had neither. Nothing should carry over past game over.

When frenzy begins, the sound handler fades the chainsaw motor to 0 and stops the ChainSawIdle loop if it is playing. The intent is stated in the comment there: the frenzy sound must not be drowned out. That silencing happens once, at the moment of entry, and nothing afterwards defends it or undoes it.

The first gap is in the ChainSawSawing and ChainSawIdle cases. Neither looks at isInFrenzy. ChainSawSawing always fades the motor to CustomChainSawAudio.maxVolume, and ChainSawIdle always fades it to minVolume and starts the idle loop unless the game is paused or the loop is already playing. Either event arriving in the middle of frenzy therefore cancels the silence.

The second gap is at the other end. ExitFrenzy plays FrenzyOver and does nothing for the saw. Take a saw that is idling when frenzy starts and simply keeps idling. Under the present lines its motor goes to 0 and its loop is stopped, and after frenzy both stay that way, because no new ChainSawIdle event is due. The player still holds a running saw but hears nothing from it until it next changes state.

Both gaps come from the same cause: the module turns each saw event directly into sound and remembers nothing about what the saw is doing. Simply ignoring the two events during frenzy would close the first gap and make the second one worse, since the change of state would be lost for good. So I want to record the latest state always, and turn it into sound only when frenzy is not active.

A small private enum with Off, Idle and Sawing is enough for that. A single boolean cannot express that there is no saw at all, and that case matters: ending frenzy without a saw must not start an idle loop. One method, applyChainSawState, then holds the volume and loop handling that the two cases carry today, so ordinary play and the return from frenzy go through the same code and cannot drift apart.

With that in place, the sequence of an idling saw, EnterFrenzy, ChainSawSawing, ExitFrenzy plays out differently. Today the motor goes to 0, jumps to maxVolume during frenzy, and stays there. With the new lines it goes to 0, the sawing event only sets chainSawState to Sawing and moves the pitch, and ExitFrenzy fades the motor up to maxVolume. If no saw event arrives in between, the state is still Idle, so ExitFrenzy fades to minVolume and starts the loop again.

I keep pitch out of the held-back part. A target pitch on a silent motor does no harm, and letting it through means the motor is already heading for the right pitch when it returns. It also means the restore does not touch pitch at all. That is deliberate: other events probably adjust pitch too, for instance when the chain hits something, and forcing the sawing pitch at the end of frenzy could overwrite a value that is still wanted.

The restore call belongs in the sound handler's ExitFrenzy case, behind the existing check that leaves early when frenzy is not active. A stray ExitFrenzy then leaves the saw alone, as it does now. At that point isInFrenzy is still true, so the method itself cannot test the flag; the ChainSawIdle and ChainSawSawing cases test it before calling. I say so in the method's summary, because it is an easy thing to get wrong later.

A saw can also start while frenzy is already running. Today the new prefab instance sounds at whatever volume it comes with. I fade it to 0 right after it is created, when isInFrenzy is set. It then needs a state to return to, and I let a new saw count as sawing until it reports idle, so it comes up at maxVolume if it has reported nothing. One thing still has to be checked: fadeTo is called here in the same frame as the instantiation, so CustomChainSawAudio must not reset its volume target in its own Start.

State that outlives the saw is the main new risk. ChainSawEnded sets it to Off whether or not a motor object exists, because that case already treats the object as optional. I also clear it where paused in-game audio is destroyed at game over. Otherwise a saw that was idling when the game finished could make the next game's frenzy end with an idle loop and no saw behind it.

Outside frenzy the audible result stays as it is. The idle loop is still refused while GameModule.isGamePaused() returns true and is still not stacked on one that is playing, and sawing still stops it with the 0.2 argument. The pause check now applies to the restore too, so a frenzy that ended during a pause would bring back the motor volume but not the loop. That matches how a ChainSawIdle event during a pause behaves already, so I leave it.

A test should pin down the sequences rather than single events. Idle, then frenzy in and out, must end with the loop playing and the motor heading for minVolume. Sawing received during frenzy must leave the motor at 0 until the exit and then take it to maxVolume. A saw started during frenzy must be silent and then rise, and one ended during frenzy must leave nothing playing afterwards. The last case is game over with an idling saw, followed by a fresh frenzy, which must not start the idle loop.

@@ -22,6 +22,20 @@
 	
 	private AudioItem scoreSound;
 	private CustomChainSawAudio chainSawAudio;
+	/// <summary>
+	/// What the chainsaw is doing, whether or not it can be heard right now.
+	/// </summary>
+	private enum ChainSawState
+	{
+		Off,
+		Idle,
+		Sawing
+	}
+	/// <summary>
+	/// Follows the chainsaw events even during frenzy, when the saw is kept silent, so that
+	/// ExitFrenzy can bring back the right sound.
+	/// </summary>
+	private ChainSawState chainSawState = ChainSawState.Off;
 	private CustomMinigunAudioLoopper minigunAudio;
 	private bool prepareFanfare;
 	/// <summary>
@@ -211,6 +225,9 @@
 				// Kill all the paused audios when game is over.
 				AudioController.DestroyAllPausedInCategory("Ingame");
 				
+				// A saw from this game must not be brought back by a frenzy in the next one.
+				chainSawState = ChainSawState.Off;
+				
 				// The field is not cleared here; Unity's null comparison treats a destroyed
 				// component as null, so a later MiniGunStarted adds a fresh looper.
 				if (minigunAudio != null) {
@@ -290,12 +307,21 @@
 					var chainSwasLoaded = ((GameObject) Resources.Load("CustomAudioChainSaw"));
 					var chainSaw = (GameObject) UnityEngine.Object.Instantiate(chainSwasLoaded);
 					chainSawAudio = chainSaw.GetComponent<CustomChainSawAudio>();
+					
+					// A new saw counts as sawing until it reports idle. Started during frenzy, it
+					// stays silent until ExitFrenzy.
+					chainSawState = ChainSawState.Sawing;
+					if (isInFrenzy && chainSawAudio != null) {
+						chainSawAudio.fadeTo(0);
+					}
 				}
 				
 				break;
 				
 				
 			case PEvent.ChainSawEnded:
+				
+				chainSawState = ChainSawState.Off;
 				
 				if (chainSawAudio != null) {
 					chainSawAudio.destroy();
@@ -329,41 +355,69 @@
 				
 			case PEvent.ChainSawIdle:
 				
+				// During frenzy only the state and the pitch follow; the saw stays silent.
+				chainSawState = ChainSawState.Idle;
+				if (!isInFrenzy) {
+					applyChainSawState();
+				}
+				
+				if (chainSawAudio != null) {
+					chainSawAudio.setTargetPitch(CustomChainSawAudio.idlePitch);
+				}
+				
+				break;
+				
+			
+			case PEvent.ChainSawSawing:
+				
+				chainSawState = ChainSawState.Sawing;
+				if (!isInFrenzy) {
+					applyChainSawState();
+				}
+				
+				if (chainSawAudio != null) {
+					chainSawAudio.setTargetPitch(CustomChainSawAudio.highPicth);
+				}
+				
+				break;
+			
+			case PEvent.TimerSleepEnded:
+				
+				isTimeStopped = false;
+				
+				AudioController.UnpauseAll();
+
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the motor volume and the idle loop to what chainSawState asks for. It does not look at
+	/// isInFrenzy, because ExitFrenzy calls it before that flag is cleared; other callers check it.
+	/// </summary>
+	private void applyChainSawState() 
+	{
+		switch(chainSawState)
+		{
+			case ChainSawState.Idle:
 				if (chainSawAudio != null) {
 					chainSawAudio.fadeTo(CustomChainSawAudio.minVolume);
-					chainSawAudio.setTargetPitch(CustomChainSawAudio.idlePitch);
-				}
-				
+				}
 				// The idle loop is not started while the game is paused, and it is not stacked if
 				// it is already playing.
 				if (!GameModule.isGamePaused() && !AudioController.IsPlaying("ChainSawIdle")) {
 					AudioController.Play("ChainSawIdle");
 				}
-				
-				break;
-				
-			
-			case PEvent.ChainSawSawing:
-				
+				break;
+				
+			case ChainSawState.Sawing:
 				if (chainSawAudio != null) {
 					chainSawAudio.fadeTo(CustomChainSawAudio.maxVolume);
-					chainSawAudio.setTargetPitch(CustomChainSawAudio.highPicth);
-				}
-				
+				}
+				// The idle loop is stopped, here with a 0.2 argument, as the motor sound rises.
 				if (AudioController.IsPlaying("ChainSawIdle")) {
-					// While sawing, the idle loop is stopped, here with a 0.2 argument, as the
-					// motor sound rises to full volume and high pitch.
 					AudioController.Stop("ChainSawIdle", 0.2f);
 				}
-				
-				break;
-			
-			case PEvent.TimerSleepEnded:
-				
-				isTimeStopped = false;
-				
-				AudioController.UnpauseAll();
-
 				break;
 		}
 	}
@@ -591,11 +645,12 @@
 				if (isInFrenzy) {
 					break;
 				}
-				// The chainsaw motor and idle loop are silenced so the frenzy sound is not drowned
-				// out.
+				// The chainsaw motor is silenced so the frenzy sound is not drowned out.
+				// chainSawState is kept, so ExitFrenzy can bring the saw back.
 				if (chainSawAudio != null) {
 					chainSawAudio.fadeTo(0);
 				}
+				// The idle loop is silenced for the same reason.
 				if (AudioController.IsPlaying("ChainSawIdle")) {
 					AudioController.Stop("ChainSawIdle");
 				}
@@ -617,6 +672,8 @@
 				if (!isInFrenzy) {
 					break;
 				}
+				// The saw returns as its latest event left it, even if that came during frenzy.
+				applyChainSawState();
 				AudioController.Play("FrenzyOver");
 				break;
 
